The user's data always lives in the roaming application-data folder of the current user. A copy on a removable drive therefore leaves its profiles and session folders behind on each machine, and nobody can point the program at another disk.

Let the start code choose, before any per-user folder is used, either a data folder beside the program or a folder it names, and let the rest of the program see which applies. An unusable choice or one made too late must fail immediately, never split the data. A chosen folder may be created at once. Registry settings, the program's own folders and the default location stay put.

Today ApplicationData is a single expression: the roaming folder from Environment.GetFolderPath joined with ProductName. It takes no input from the start code, and Initializer offers nothing that could influence it. The header comment says plainly that every per-user path is built from that one folder, so whatever a run writes for its user ends up in the roaming profile of whoever is logged on.

That is a sound default, but it is the only choice. Someone who carries the program on a removable drive finds an empty set of profiles on every new machine and leaves session folders behind on the old one. Someone whose roaming profile is small or synchronised cannot send the data to another disk. The only lever in these lines is ProductName, and changing that also moves the registry root key, which is a different matter altogether.

The good news is that there is one root to move. If ApplicationData returns another folder, the paths built on it follow with no work of their own. The logger, the activity logger and the exception handler all create Folders.SessionDirectory before they write, and the session manager hands the same path out, so they follow the root as well without being touched.

I put the choice in Initializer because that is where the start code already records how this run behaves. SetPortableMode keeps the data in a Data folder beside the program, and SetDataDirectory takes a folder by name. Alternatives would be reading an environment variable or looking for a marker file inside ApplicationData itself. Both hide the decision in a property getter and would let a stray variable move a user's data, whereas an explicit call from the start code has neither problem.

The chosen folder is the root itself; I do not append ProductName below it. Whoever names D:\Work\Data expects the data there and not one level deeper. The product folder makes sense in the roaming location because that place is shared by every program, and a folder picked for this purpose is not shared in that way.

Two examples make this concrete. Take a roaming folder of C:\Users\user\AppData\Roaming and a program folder of C:\Tools\App\. Under the present lines ApplicationData is always the roaming folder plus ProductName, whatever the start code wants. Under the new lines it is exactly that when nothing is chosen, C:\Tools\App\Data after SetPortableMode, and D:\Work\Data after SetDataDirectory is given that path. The default branch keeps the same expression, so existing installations find their data where it was.

A relative path needs a fixed meaning. Resolving it against the current directory would make the result depend on how the program was launched, and a shortcut or a service can start it almost anywhere. I join it to Folders.ApplicationStartup and then normalise it with Path.GetFullPath. With the same program folder, ..\shared becomes C:\Tools\shared. An absolute path passes through the join unchanged, because Path.Combine discards the first part when the second is rooted.

Timing is the real hazard. If some code reads a profile folder and the root moves afterwards, part of the data is loaded from one place and saved to another. The header comment says the session path is fixed on its first read, so a late move would also leave the session in the old root while everything else went to the new one. So the first read of ApplicationData marks the root as in use, and any later attempt to choose a location throws InvalidOperationException. Ignoring the late call would be worse, since the start code would believe the data had moved.

Reading and choosing can in principle happen on different threads, because loggers tend to be called from anywhere. Checking the mark, creating the folder and storing the root have to be one step with respect to a read, or a read could slip in between the check and the store and return the old root. A single lock covers both sides. It is held briefly, and the getter does nothing under it beyond a flag, a null check and at most one folder lookup and path join, so I see no reason for anything cleverer.

The setter also creates the folder. Without that, a drive that is not there or a protected program folder would surface only later, in whichever component writes first, far from the choice that caused it. Directory.CreateDirectory is called before the root and the location are stored, so if it throws, the previous setting still stands and the start code can catch the failure and carry on with the default. It does not prove that an existing folder is writable: CreateDirectory succeeds on a folder that is already there. I accept that limit, because a trial write would leave files behind for little gain.

An empty or blank argument to SetDataDirectory is refused with ArgumentException. Joined to the program folder, an empty string would resolve to the program folder itself and scatter profiles among the binaries, which is never what a missing option value means. Calling either setter more than once before the first read is allowed and the last call wins, in line with the neighbouring setters that simply store a value.

The rest of the program may want to show where the data is or decide whether to warn about it, so the outcome is readable as DataLocation, an enum in the style of AllarenAppMode with Roaming as its starting value. An enum suits this better than a pair of flags, since the three places exclude one another. The full path itself needs no second property, because ApplicationData already gives it.

Several comments stop being accurate or need a limit spelled out. The note on ProductName says changing it moves both the registry key and the data folder, which now holds only for the default location. The summary of Initializer says each setter stores a value or turns a flag on, and two of them now create a folder and may throw. ApplicationRegistryRootKey stays under the current user's hive, so a portable run is portable in its files and not in its registry settings. VLApplicationDirectory and B2BApplicationDirectory remain under the program's own folder whatever is chosen. I say both where a reader would look.

What still has to be checked is the start-up order: anything that reads a per-user path before the start code makes its choice, a static initialiser for instance, turns that choice into an exception, so the call probably belongs at the very beginning, before the first log line. Since the state is static, tests should run each case in a fresh process or application domain. They should pin down the unchanged default, both chosen locations, a relative path resolved from the program folder, the blank argument, the late call, and a failed creation that leaves ApplicationData and DataLocation at their defaults.

@@ -1,9 +1,11 @@
 /*
  * Describes the running program. The version string is built from the build date, with the patch
  * number added when it is not zero. The start code records the run's modes once through
- * Initializer; each setter there only stores a value or turns a flag on. Folders builds every
- * per-user path from the roaming application-data folder plus ProductName. The session path is
- * fixed on its first read, so every later read in the process returns the same folder.
+ * Initializer; a setter there stores a value or turns a flag on, and the two that choose the data
+ * location also create the folder. Folders builds every per-user path from one data root: the
+ * roaming application-data folder plus ProductName, unless the start code chose another place.
+ * The data root and the session path are each fixed on their first read, so every later read in
+ * the process returns the same folder.
  */
 using System;
 using System.IO;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// What the running program is: its product, version, start modes, folders and licence. The
-    /// start code sets the modes once through <see cref="Initializer"/>.
+    /// start code sets the modes, and the place of the user's data, once through
+    /// <see cref="Initializer"/>.
     /// </summary>
     public static class ApplicationInfo
     {
         /// <summary>
-        /// The registry root key and the ApplicationData folder are both built from this, so
-        /// changing it moves both.
+        /// The registry root key and the default ApplicationData folder are both built from this,
+        /// so changing it moves both. A data folder chosen by the start code does not contain it.
         /// </summary>
         public static string ProductName => "Allaren";
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// This is only the path text under the current user's hive; nothing here opens the key.
+        /// It stays there whatever DataLocation says.
         /// </summary>
         public static string ApplicationRegistryRootKey => @"HKEY_CURRENT_USER\Software\" + ProductName;
 
@@ -68,6 +72,27 @@
         /// </summary>
         public static string ProfileName { get; private set; }
         public static string BotConfigFileName { get; private set; }
+        /// <summary>
+        /// The folder beside the program that holds the user's data in portable mode.
+        /// </summary>
+        private const string PortableDataFolderName = "Data";
+        /// <summary>
+        /// Held while the data root is chosen or read, so a choice cannot slip in beside a read.
+        /// </summary>
+        private static readonly object s_dataRootLock = new object();
+        /// <summary>
+        /// The full path chosen through Initializer; null means the roaming application-data
+        /// folder plus ProductName.
+        /// </summary>
+        private static string s_dataRoot;
+        /// <summary>
+        /// Turned on by the first read of Folders.ApplicationData; the root cannot move after that.
+        /// </summary>
+        private static bool s_dataRootInUse;
+        /// <summary>
+        /// Where this run keeps the user's data; Folders.ApplicationData gives the path itself.
+        /// </summary>
+        public static AllarenDataLocation DataLocation { get; private set; } = AllarenDataLocation.Roaming;
         public static bool IsWindowsServiceMode { get; private set; }
         public static bool SafeMode { get; private set; }
         public static bool TestingMode { get; private set; }
@@ -89,6 +114,8 @@
 
         /// <summary>
         /// Each setter either stores a value or turns a flag on; none turns a flag off again.
+        /// SetPortableMode and SetDataDirectory also create the data folder, and throw when it
+        /// cannot be created or when a per-user folder has already been read.
         /// </summary>
         public static class Initializer
         {
@@ -101,6 +128,41 @@
             public static void SetTestingMode() => TestingMode = true;
             public static void SetStartedWithOtherAllarenVersion() => StartedWithOtherAllarenVersion = true;
             public static void SetNoLogs() => NoLogs = true;
+
+            /// <summary>
+            /// Keeps the user's data in a folder beside the program.
+            /// </summary>
+            public static void SetPortableMode() => SetDataRoot(AllarenDataLocation.Portable, PortableDataFolderName);
+
+            /// <summary>
+            /// Keeps the user's data directly in the given folder. A relative path is taken from
+            /// the program's own folder, not from the current directory.
+            /// </summary>
+            public static void SetDataDirectory(string directory)
+            {
+                if (string.IsNullOrWhiteSpace(directory))
+                    throw new ArgumentException("The data directory must not be empty.", nameof(directory));
+
+                SetDataRoot(AllarenDataLocation.Custom, directory);
+            }
+
+            /// <summary>
+            /// The folder is created before anything is stored, so a failure leaves the previous
+            /// location in force.
+            /// </summary>
+            private static void SetDataRoot(AllarenDataLocation location, string directory)
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(Folders.ApplicationStartup, directory));
+                lock (s_dataRootLock)
+                {
+                    if (s_dataRootInUse)
+                        throw new InvalidOperationException("The data directory cannot be changed after it has been used.");
+
+                    Directory.CreateDirectory(fullPath);
+                    s_dataRoot = fullPath;
+                    DataLocation = location;
+                }
+            }
         }
 
         public static class Folders
@@ -115,9 +177,21 @@
 
             public static string ApplicationStartup => AppDomain.CurrentDomain.BaseDirectory;
             /// <summary>
-            /// SpecialFolder.ApplicationData is the user's roaming application-data folder.
-            /// </summary>
-            public static string ApplicationData => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
+            /// The root of every per-user path: the folder chosen through Initializer, or else
+            /// ProductName under SpecialFolder.ApplicationData, the user's roaming
+            /// application-data folder. The first read fixes it for the rest of the run.
+            /// </summary>
+            public static string ApplicationData
+            {
+                get
+                {
+                    lock (s_dataRootLock)
+                    {
+                        s_dataRootInUse = true;
+                        return s_dataRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductName);
+                    }
+                }
+            }
 
             /// <summary>
             /// The profile's folder name; "default" without a profile.
@@ -142,7 +216,8 @@
             public static string SessionSessionsB2BDirectory => Path.Combine(SessionDirectory, "B2B");
 
             /// <summary>
-            /// These are under the program's own folder, not per user.
+            /// These are under the program's own folder, not per user, and do not move with the
+            /// data root.
             /// </summary>
             public static string VLApplicationDirectory => Path.Combine(ApplicationStartup, "AllarenLite");
             public static string B2BApplicationDirectory => Path.Combine(ApplicationStartup, "B2B");
@@ -162,6 +237,25 @@
     }
 
     /// <summary>
+    /// Where the user's data is kept; Roaming unless Initializer chooses another place.
+    /// </summary>
+    public enum AllarenDataLocation
+    {
+        /// <summary>
+        /// ProductName under the user's roaming application-data folder.
+        /// </summary>
+        Roaming,
+        /// <summary>
+        /// A folder beside the program, chosen through Initializer.SetPortableMode.
+        /// </summary>
+        Portable,
+        /// <summary>
+        /// The folder named through Initializer.SetDataDirectory.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// The value ApplicationInfo reports as the application type, WinForms by default.
     /// </summary>
     public enum AllarenAppType
